The helper that finds an event's data-access nodes hands back pairs of two identically typed ids, and the code that writes property access reads them as Item1 and Item2. Nothing but comments says which is which, and the writing side even stores the security node in a local called qInstanceEditor. That makes it easy to attach data-access facts to the wrong node without the compiler noticing. Make it plain from the code itself which id is the security node and which is the data-access node. The facts read and written must stay exactly as they are.

GetDataAccess walks the instance editors of a prototype and returns, for each one, the editor's security node together with the data-access node that belongs to the given event. It packs the two into a Tuple<QName, QName>. EditPropertiesAccess unpacks them again as Item1 and Item2, and creates a data-access node wherever the second is null. The logic is sound. What is poor is how the meaning of the two values travels from one method to the other.

Both halves have the type QName, so the type says nothing about their roles, and swapping them compiles without complaint. The only guide is prose: the summary above GetDataAccess explains Item1 and Item2, and a second comment inside EditPropertiesAccess explains Item1 once more. That second comment is needed because the local beside it is called qInstanceEditor, while the value in it is the security node. A reader who trusts the name concludes that DataAccess facts hang on the instance editor, which is the wrong picture of the model.

I want the roles to be carried by names, so I introduce a small private nested class, EventDataAccess, with two read-only properties, Security and DataAccess. GetDataAccess returns a list of these, and EditPropertiesAccess reads the properties by name. The misleading local becomes qSecurity, the name GetDataAccess already uses for the same value. The list inside GetDataAccess is called properties today although it holds no properties, so it gets a fitting name along the way.

Renaming only the local would be cheaper, but Item1 and Item2 would remain and the summary would still have to decode them. Named value tuples would be shorter than a class, yet they depend on a newer language level and, on older frameworks, on an extra package, and I would have to check that the project has both. A dictionary keyed by security node is tempting too, but it changes behaviour: if two editors ever shared a security node, the list keeps two entries, while a dictionary would throw or drop one. A plain class has none of these problems.

Take an editor whose security node is S1 and which has no data-access node for the event. At present the pair is (S1, null), qInstanceEditor becomes S1, the null check succeeds, a new id N1 is created, and the fact S1 DataAccess N1 is added, followed by the link from N1 to the event. With the new class, Security is S1 and DataAccess is null, the same branch runs, and the same facts are added in the same order. Only the name of the variable holding S1 differs.

Now take a second editor with security node S2 and an existing node D2. The pair (S2, D2) becomes an object with Security S2 and DataAccess D2, the null check fails, and no node is created, exactly as today. The SingleOrDefault lookup is untouched, so several matching nodes under one security node still throw. The null case deserves a mention on the property itself, because it is an ordinary result and the writing side depends on it. I keep qDataAccess as a separate local because it is reassigned when a node is created, and the object describing what was found should not change.

Both comments that speak of Item1 and Item2 have to change with the code. The summary can now describe what is returned and keep its warning about SingleOrDefault. The comment in EditPropertiesAccess still has something worth saying, namely that a new node goes on the security node because that is where GetDataAccess looks for it, so the next edit finds it instead of making another. I keep that reason and drop the part that merely translated the tuple.

Nothing outside the class is affected: GetDataAccess and EditPropertiesAccess are both private, and WorkflowManager goes through EditEvents and GetConfigurations, whose signatures stay put. No new test is strictly required, but the behaviour worth pinning is that editing the same event twice leaves one data-access node per security node, and that the DataAccess fact has the security node as its subject, not the instance editor. A test of that kind should pass equally before and after.

@@ -417,14 +417,37 @@
         }
         
         /// <summary>
-        /// Returns one pair per instance editor of the prototype: Item1 is that editor's security
-        /// node, and Item2 is its data-access node for this event, or null if it has none.
+        /// Security node of one instance editor together with the data-access node found on it for
+        /// a workflow event.
+        /// </summary>
+        private sealed class EventDataAccess
+        {
+            internal EventDataAccess(QName security, QName dataAccess)
+            {
+                Security = security;
+                DataAccess = dataAccess;
+            }
+
+            /// <summary>
+            /// Security node of the instance editor; data-access nodes are attached to it.
+            /// </summary>
+            internal QName Security { get; }
+
+            /// <summary>
+            /// Data-access node for the event, or null if the security node has none.
+            /// </summary>
+            internal QName DataAccess { get; }
+        }
+
+        /// <summary>
+        /// Returns one entry per instance editor of the prototype, whether or not that editor
+        /// already has a data-access node for this event.
         /// SingleOrDefault throws if one security node has several data-access nodes for the same
         /// event.
         /// </summary>
-        private List<Tuple<QName, QName>> GetDataAccess(RequestContext context, QName prototypeId, QName qWorkflowEvent)
-        {
-            var properties = new List<Tuple<QName, QName>>();
+        private List<EventDataAccess> GetDataAccess(RequestContext context, QName prototypeId, QName qWorkflowEvent)
+        {
+            var editorsAccess = new List<EventDataAccess>();
             IEnumerable<QName> instanceEditorIds = context.Model.GetSubjects(Platform.Core.Names.Container.PrototypeId, prototypeId);
             foreach (QName instanceEditorId in instanceEditorIds)
             {
@@ -432,9 +455,9 @@
                 IEnumerable<QName> allDataAccess = context.Model.GetFacts(qSecurity, Platform.Core.Names.Container.DataAccess);
                 QName qDataAccess = allDataAccess.
                     SingleOrDefault(q => context.Model.HasFact(q, Platform.Core.Names.Container.DataAccessContext, qWorkflowEvent));
-                properties.Add(new Tuple<QName, QName>(qSecurity, qDataAccess));
-            }
-            return properties;
+                editorsAccess.Add(new EventDataAccess(qSecurity, qDataAccess));
+            }
+            return editorsAccess;
         }
 
         private void DeletePropertiesAccess(RequestContext context, QName qWorkflowEvent)
@@ -456,20 +479,19 @@
         {
             // One data-access node is kept per instance editor of the prototype, and all of them
             // get the same flag list.
-            List<Tuple<QName, QName>> dataAccess = GetDataAccess(context, editContext.PrototypeId, qWorkflowEvent);
-            foreach (Tuple<QName, QName> tuple in dataAccess)
+            List<EventDataAccess> editorsAccess = GetDataAccess(context, editContext.PrototypeId, qWorkflowEvent);
+            foreach (EventDataAccess editorAccess in editorsAccess)
             {
                 /* Если настройки доступа нет, операция начинается с её создания */
-                QName qInstanceEditor = tuple.Item1;
-                // Item1 holds the security node, the same node GetDataAccess reads DataAccess
-                // facts from, so a node created here is found on the next edit instead of being
-                // made again.
-                QName qDataAccess = tuple.Item2;
+                // A new node is attached to the security node, where GetDataAccess looks for it,
+                // so it is found on the next edit instead of being made again.
+                QName qSecurity = editorAccess.Security;
+                QName qDataAccess = editorAccess.DataAccess;
                 if (qDataAccess == null)
                 {
                     qDataAccess = context.InstanceEditor.CreateInternalReferenceableId();
                     context.Model.AddFact(qDataAccess, Logics.Names.Common.A, Platform.Core.Names.Container.DataAccessTemplate);
-                    context.Model.AddFact(qInstanceEditor, Platform.Core.Names.Container.DataAccess, qDataAccess);
+                    context.Model.AddFact(qSecurity, Platform.Core.Names.Container.DataAccess, qDataAccess);
                     context.Model.AddFact(qDataAccess, Platform.Core.Names.Container.DataAccessContext, qWorkflowEvent);
                 }
                 else
